The campaign map list can only show as many maps as the screen has title slots. Every name past the last slot is dropped, so once the server sends more maps than that, a player has no way to see or pick the later ones here.

Let the player page forward and back through the whole list, with something the screen's buttons can call. Each map must keep its own number on every page. The list should still start at the first map and open the same map as today, and turning a page should not open a map by itself.

The limit comes from the loop in updateMapList. It walks the names and the title slots with the same index and breaks as soon as that index reaches MapTitles.Length. The comment above it says so openly: names beyond the number of title slots are ignored. Nothing tells the player that anything is missing, and no value can shift which names land in which slots. The number of maps is therefore capped by how many titles somebody placed on the screen.

Take three title slots and the names A, B, C, D, E. Today the titles become A, B and C with TitleIndex 1, 2 and 3, and the loop breaks at index 3, so D and E never reach a title. What I want is an offset between list position and slot position. The first view stays A, B, C. One step forward shows C, D, E with TitleIndex 3, 4 and 5, and one step back from there shows A, B, C again.

The second view starts at C and not at D because I pull the last page back until it is full. A strict page of three would leave D, E and one slot with no name. The present loop never touches a slot it has no name for, so that slot would go on showing C from the page before, with C's number. Hiding spare titles would also solve it, but that means switching title objects on and off, which this code does not do for short lists either. Clamping the start between 0 and the name count minus the slot count avoids the matter, at the price of some overlap on the last page. When there are fewer names than slots the upper bound is held at 0, so both buttons simply refill the same titles.

The map number has to follow the list and not the slot. TitleIndex is set to i + 1 with i as the list position, and I keep it that way, using the offset only to choose the slot. The comparison with pveStageInfo.map depends on that number, and loading a map's levels probably does too, so a title on a later page must carry its real number.

The loop also decides which title to open. I split the method so that filling the titles hands back the matching title and updateMapList calls GetLevel on it, as it does now. A page turn ignores that result. Otherwise, leafing away from the open map and back would call GetLevel again, and that may send a request or reset the level list. I considered starting on the page that holds the current map, but that changes what the first slots show on arrival. If the map to open lies past the first page, no title opens at the start, exactly as today, but the player can now page to it.

The names have to be kept for later page turns, so updateMapList remembers the list it was given. It does this after the check for missing titles, which means a remembered list also implies there are slots to fill. A button pressed before any list has arrived does nothing. Each new list resets the start to the first map, because an old offset might not suit a list of another length.

Existing callers keep working. FightMsg hands its list to UIMapList.Instance.UpdateMapList, and neither that name nor the signature of updateMapList changes. The PVE tests assign a single title to MapTitles, and that slot still receives the first name. The buttons themselves must be placed and wired in the scene, and until then players see no difference. I also still need to check whether UIMapListTitle draws a selected state that UpdateUI does not refresh, since such a mark could stay on a slot after its map has changed.

A test should use three slots and five names and pin names and numbers on the first view, after one and two steps forward, and after a step back. One slot with two names is a good small case: forward must give the second name with TitleIndex 2. I would also cover a list shorter than the slots, a page turn before any list, a second list arriving while a later page is showing, and that a page turn leaves the opened map alone.

@@ -2,7 +2,8 @@
  * Builds the campaign map title list and selects a starting map. Start uses the map names cached
  * in pveStageInfo, or asks the server for them when none are cached. UpdateMapList stores a newly
  * received list, allocates one empty level-name slot per map, and then calls updateMapList.
- * updateMapList fills the titles in order and calls GetLevel on the title to open.
+ * updateMapList fills the titles in order, from the first map, and calls GetLevel on the title to
+ * open. When there are more maps than titles, NextPage and PrevPage show the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public static UIMapList Instance;
     public GameObject MapInfo;
     public UIMapListTitle[] MapTitles;
+
+    private List<string> mapNames;
+    // Position in mapNames of the map shown in the first title slot.
+    private int firstShown = 0;
 
     void Awake()
     {
@@ -68,14 +73,25 @@
         if (MapTitles == null || MapTitles.Length == 0)
             return;
 
+        mapNames = list;
+        firstShown = 0;
+
+        UIMapListTitle openMap = fillTitles(list);
+        if (openMap != null)
+            openMap.GetLevel();
+    }
+
+    // Fills the titles from firstShown on and returns the one to open, or null if it is not shown.
+    private UIMapListTitle fillTitles(List<string> list)
+    {
         UIMapListTitle curMap = null;
-        // Names beyond the number of title slots are ignored.
-        for (int i = 0; i < list.Count; ++i )
+        // Names past the last title slot are left for another page.
+        for (int i = firstShown; i < list.Count; ++i )
         {
-            if (i >= MapTitles.Length)
+            if (i - firstShown >= MapTitles.Length)
                 break;
 
-            UIMapListTitle title = MapTitles[i];
+            UIMapListTitle title = MapTitles[i - firstShown];
             if (title != null)
             {
                 title.TitleIndex = i + 1;
@@ -83,7 +99,7 @@
                 title.UpdateUI();
 
                 // With no remembered map name, the title whose number equals the furthest unlocked
-                // map is opened; otherwise the title whose name matches is opened. If several
+                // map is returned; otherwise the title whose name matches is returned. If several
                 // match, the last one wins.
                 if (string.IsNullOrEmpty(UIMapListTitle.CurMapName))
                 {
@@ -100,7 +116,31 @@
             }
         }
 
-        if (curMap != null)
-            curMap.GetLevel();
+        return curMap;
+    }
+
+    /// <summary>
+    /// For the page buttons. Turning a page only refills the titles; it opens no map.
+    /// </summary>
+    public void NextPage()
+    {
+        turnPage(1);
+    }
+
+    public void PrevPage()
+    {
+        turnPage(-1);
+    }
+
+    private void turnPage(int step)
+    {
+        // No list has arrived yet.
+        if (mapNames == null)
+            return;
+
+        // The last page is pulled back so that no title keeps a name from the page before.
+        int lastStart = Mathf.Max(0, mapNames.Count - MapTitles.Length);
+        firstShown = Mathf.Clamp(firstShown + step * MapTitles.Length, 0, lastStart);
+        fillTitles(mapNames);
     }
 }
